The gateway stand-in that each test starts can fail quietly or misleadingly. If something already listens on the test port, such as a gateway left over from an earlier test or run, the new process cannot take the port, yet setup connects to the old one and the test runs against stale data. If the stub is not built or crashes on start, setup waits the full 30 seconds and ends with a bare socket error. If sign-in fails during setup, the process keeps running and spoils every later test.

Each test should either get its own fresh gateway or fail at once with a reason, including the gateway's own console output.

The Gateway constructor does four things in a row. It looks for the solution file above the test output folder and starts `dotnet Gateway.dll --urls http://127.0.0.1:5091`. It then opens TCP connections to that port until one succeeds or 30 seconds pass. Finally it logs in as the admin and keeps the bearer token. Dispose kills the process if it has not exited and waits for it. Every test class builds a Gateway in its constructor and disposes it in `Dispose() => gateway.Dispose()`, so each test is meant to run against a fresh stand-in with fresh data. That promise fails in several ways.

The probe only asks whether anything accepts connections on 127.0.0.1:5091. It never asks whether the listener is the process that was just started. Something may already hold the port: a gateway from a run that was killed halfway, or one from a test whose constructor threw. In that case the new `dotnet` process probably cannot bind and exits. The first TcpClient connects to the old listener and the loop breaks on the first pass. The login then goes to the old gateway, which still has the admin account, so it succeeds. The test runs against whatever an earlier test left in the store. Nothing fails at this point. Later assertions about grid contents fail, or even pass, for reasons unrelated to the code under test.

A second problem is what happens when the process dies before it listens. This covers a Gateway.dll that was never built, a startup exception in the stub, or the port clash above. The loop cannot tell this apart from slow startup. It keeps catching SocketException while `DateTime.UtcNow < end` holds. When the filter turns false, the last SocketException escapes as "connection refused", 30 seconds later. The stub's console output would explain the failure, but it is thrown away. BeginOutputReadLine and BeginErrorReadLine are called only so the pipes do not fill. No handler is attached to OutputDataReceived or ErrorDataReceived.

Third, the constructor can throw after the process is running. The login goes through Send, whose Assert.True fails on any non-success status. xUnit does not call Dispose on an instance whose constructor threw, so that gateway is never killed. It keeps the port, and because of the first problem every later test quietly uses it.

There is also a small gap in the solution-file search. Path.GetDirectoryName returns null at the top of the drive, and Path.Combine(null, ...) then throws an ArgumentNullException that says nothing about the missing solution. That is the same class of failure: setup breaks with an error that does not name the cause.

The fix is to make startup check its own assumptions. Before starting the process, the constructor confirms that Gateway.dll exists. If it does not, it throws an InvalidOperationException that names the full path. It then probes the port once. If something already answers, it refuses to go on, with a message naming the address. It does not start a process that is bound to fail and then talk to the stranger.

I considered the other way out that the code suggests: kill whatever holds the port, or pick a free port. Both are wrong here. The port comes from the tests' App.config, which the program under test reads to find its gateway. Changing it is out of scope. Killing an unknown process by port is too blunt for a test harness. A clear refusal lets the person running the tests clean up, and it never yields results built on stale data.

While waiting, the loop now checks `process.HasExited` on every pass. If the process is gone, the constructor calls the parameterless WaitForExit, so the asynchronous readers drain the last lines. It then throws with the exit code and everything the stub wrote. If 30 seconds pass while the process is still alive, it throws a TimeoutException with the same output. Before, that case surfaced as a SocketException. The connect attempt moves into a small helper that returns true or false, so the pre-start check and the wait loop share it. The connection is still disposed at once, as today.

To capture the output I attach handlers to both data events before calling the Begin methods. They append each non-null line to a StringBuilder under a lock, because the events arrive on thread-pool threads. A null Data marks end of stream and is skipped. A private method returns the text under the same lock. The builder is the only new state. StringBuilder comes from System.Text, which is already imported, so no import is needed.

Everything after the Begin calls, meaning the wait loop and the login, goes inside one try block. Its catch disposes the HttpClient, stops the process, and rethrows the original exception unchanged. The stopping logic moves out of Dispose into a private Stop so both paths share it. Stop also covers a race in today's Dispose: the process can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. That case is caught and ignored. Stop then waits for exit and disposes the Process object, which today is never released. After Stop returns the process has exited, so the port is free for the next test's gateway, and the new pre-start check will not trip on our own previous instance.

Send's assertion message now appends the stub's output after the path, status code and body. That is the only change callers of Send can notice, and only when a request fails. Successful calls return the same JsonElement as before. The login and the tests' own PUTs and GETs keep working as they do now. When the stub answers 500, its exception is usually in its log rather than the response body, so the message then holds what is needed.

Two cases show the difference. Suppose an earlier run left a gateway on port 5091. Today the constructor connects on the first try, logs in to the old gateway, and the test runs against old data. With the change, the constructor throws "Something already listens on http://127.0.0.1:5091; the gateway stand-in cannot take the port." before starting anything. Now suppose the stub was never built. Today `dotnet` exits at once, the loop spins for 30 seconds, and a SocketException surfaces. With the change, the constructor throws at once with the full path of the missing Gateway.dll. If the dll exists but crashes on start, the exception carries its exit code and its console text.

Some cases need care. The process could exit right after it starts listening. The probe may still succeed, and then the login fails when SendAsync throws, without the output attached, and the catch cleans up. The output buffer can grow over a long test, but it is read only when something fails, so I keep it whole. Another process could take the port between the pre-check and Process.Start. That window is tiny, and in it the wait loop would find the other listener at once and the login would go to it. I avoid Kill(true): `dotnet Gateway.dll` runs in a single process, and the harness may run where the overload is missing.

A test for this should occupy the port with a plain TcpListener, construct a Gateway, and assert that it throws promptly without starting anything. A second test should construct and dispose two gateways in a row and check that the second one's login sees fresh data, which shows Stop frees the port. The summary on the class should say that a fresh gateway is now enforced, not just intended.

@@ -102,6 +102,8 @@
 
 /// <summary>
 /// The gateway stand-in, started fresh for each test on the port the tests' App.config names.
+/// It refuses to run against any other listener on that port, and what it writes to its
+/// console goes with every failure it causes.
 /// </summary>
 public sealed class Gateway : IDisposable
 {
@@ -109,36 +111,59 @@
     public const string AdminEmail = "admin@okul.local";
     public const string AdminPassword = "Admin123!";
     private readonly Process process;
+    private readonly StringBuilder output = new();
     private readonly HttpClient http = new() { BaseAddress = new Uri(Address) };
 
     public Gateway()
     {
         var root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "StudentManagement.slnx"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "StudentManagement.slnx")))
+        {
+            root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("StudentManagement.slnx was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
         var dll = Path.Combine(root, "stubs", "Gateway", "bin", "Debug", "net10.0", "Gateway.dll");
+        if (!File.Exists(dll))
+            throw new InvalidOperationException("The gateway stand-in is not built: " + dll);
+        // A listener left on the port would answer in place of the fresh gateway, with another
+        // test's data; refuse rather than test against it.
+        if (Listening())
+            throw new InvalidOperationException($"Something already listens on {Address}; the gateway stand-in cannot take the port.");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Address}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
+        process.OutputDataReceived += (s, e) => Note(e.Data);
+        process.ErrorDataReceived += (s, e) => Note(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        var end = DateTime.UtcNow.AddSeconds(30);
-        while (true)
-        {
-            try
+        try
+        {
+            var end = DateTime.UtcNow.AddSeconds(30);
+            while (!Listening())
             {
-                using var client = new TcpClient("127.0.0.1", new Uri(Address).Port);
-                break;
-            }
-            catch (SocketException) when (DateTime.UtcNow < end)
-            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The gateway stand-in exited with code {process.ExitCode} before it listened on {Address}:{Environment.NewLine}{Output()}");
+                }
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException($"The gateway stand-in did not listen on {Address} within 30 seconds:{Environment.NewLine}{Output()}");
                 Thread.Sleep(100);
             }
-        }
-        var login = Send(HttpMethod.Post, "/gateway/IdentityService/Account/login", new { Email = AdminEmail, Password = AdminPassword });
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("access_token").GetString());
+            var login = Send(HttpMethod.Post, "/gateway/IdentityService/Account/login", new { Email = AdminEmail, Password = AdminPassword });
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("access_token").GetString());
+        }
+        catch
+        {
+            // The test's Dispose does not run when its constructor fails; leave no gateway on the port.
+            http.Dispose();
+            Stop();
+            throw;
+        }
     }
 
     /// <summary>
@@ -152,15 +177,58 @@
         if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
         using var response = http.SendAsync(request).GetAwaiter().GetResult();
         var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}");
+        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}{Environment.NewLine}Gateway output:{Environment.NewLine}{Output()}");
         return JsonDocument.Parse(text).RootElement.Clone();
     }
 
     public void Dispose()
     {
         http.Dispose();
-        if (!process.HasExited) process.Kill();
+        Stop();
+    }
+
+    /// <summary>
+    /// Ends the stand-in and waits until it is gone, so the port is free for the next test's.
+    /// </summary>
+    private void Stop()
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         process.WaitForExit();
+        process.Dispose();
+    }
+
+    private static bool Listening()
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", new Uri(Address).Port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private void Note(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// What the gateway stand-in has written to its console so far.
+    /// </summary>
+    private string Output()
+    {
+        lock (output) return output.ToString();
     }
 }
 
